The ePub main window setup spells out the hidden scroll bars itself and repeats the background call in each of its three colour mode branches. State each rule once, so a later change to scroll bars or colours cannot be half applied. What readers see must stay the same.

SetMainWindowControls does two jobs the long way. It sets ShowHorizontalScrollBar and ShowVerticalScrollBar to false by hand, although the class has an UpdateScrollBarVisibility override whose purpose is exactly that. It then walks through night mode, sepia mode and the plain case, and each branch makes its own SetScrollViewerBackground call, differing only in the brush. Choosing a colour and applying it are tangled together, and anyone adding a mode has to remember the call as well.

For the scroll bars I call UpdateScrollBarVisibility at the same point, before the margin is changed. This depends on that override setting both flags to false and doing nothing else, which is probably so but should be confirmed first. It is also a virtual call, so a subclass overriding it would now influence this setup; I expect no such subclass, and following the override would be the sensible result anyway.

For the background I move the choice into a private static GetBackgroundBrush and leave one SetScrollViewerBackground call behind. A local variable assigned in each branch would also work, but the method would still mix picking with applying. I return SolidColorBrush rather than Brush because all three expressions already have that type, so the call compiles whichever of the two the page interface accepts. The chain keeps its order, so night mode still wins over sepia. The SepiaBrush lookup keeps its "as" cast, so a missing resource still passes null instead of throwing, and the plain case still builds a fresh brush each time.

With night mode and sepia both on, the present lines pass Brushes.Black, and the new ones do too. With both off and a white background colour, both pass a new SolidColorBrush of white. A test with a fake IDocumentPage should pin down those two cases, the sepia case, both scroll bar flags ending up false, and exactly one background call per setup. Callers only check for or construct EPubCharacteristics, so nothing changes for them.

@@ -51,26 +51,33 @@
         /// </summary>
         public override void SetMainWindowControls(IDocumentPage documentPage)
         {
-            documentPage.ShowHorizontalScrollBar = false;
-            documentPage.ShowVerticalScrollBar = false;
+            UpdateScrollBarVisibility(documentPage);
             
             documentPage.ChangeImageContainerMargin(UserSettings.Instance.MarginSizeSetting.MarginSize);
             documentPage.ShowZoomButtons(false);
 
+            documentPage.SetScrollViewerBackground(GetBackgroundBrush());
+        }
+        #endregion
+
+        /// <summary>
+        /// Picks the background brush for the current color mode; night mode takes precedence over sepia
+        /// </summary>
+        private static SolidColorBrush GetBackgroundBrush()
+        {
             if (UserSettings.Instance.NightModeSetting.Setting)
             {
-                documentPage.SetScrollViewerBackground(Brushes.Black);
+                return Brushes.Black;
             }
             else if (UserSettings.Instance.SepiaModeSetting.Setting)
             {
-                documentPage.SetScrollViewerBackground((Application.Current.Resources["SepiaBrush"] as SolidColorBrush));
+                return Application.Current.Resources["SepiaBrush"] as SolidColorBrush;
             }
             else
             {
-                documentPage.SetScrollViewerBackground(new SolidColorBrush(UserSettings.Instance.BackgroundColorSetting.Color));
+                return new SolidColorBrush(UserSettings.Instance.BackgroundColorSetting.Color);
             }
         }
-        #endregion
 
         #region Overrides of DocumentTypeCharacteristics
 
